The day, month and year expressions always accept the placeholders for unknown values: "*" for a missing part and "_" for an unreadable digit. Some callers need a date that is fully known, for example when checking a final, cleaned entry, and today they have to filter those placeholders out themselves. Each of the three expressions should be able to reject placeholders on request. The current default behaviour must stay exactly as it is.

Each of rgxDay, rgxMonth and rgxYear has one parameterless constructor that hands a fixed pattern to the Regex base. Every pattern has placeholder branches built in. The day pattern has a Missing branch for "*" and two UnreadableCharacter branches for "_" in either digit. The month pattern starts with a bare "*". The year pattern lets "*" stand for the whole year and lets "_" replace any of the four digits. No construction option turns these branches off, so a caller that needs a real date cannot get a strict match from these classes.

I will add a second constructor to each class that takes a bool allowUnknown. The parameterless constructor chains to it with true, so existing callers such as new rgxDay(), new rgxMonth() and new rgxYear() build exactly the same pattern as now. When allowUnknown is false, the base receives a strict pattern that drops the "*" and "_" alternatives and keeps the other branches character for character. The day pattern keeps DayTens, DayTwenties, DayThirties and SingleDigit. The month pattern keeps the twelve abbreviations with their Capital groups. The year pattern keeps its digit classes without the underscores. The options line stays shared, so Compiled, IgnoreCase, Singleline and ExplicitCapture apply to both variants.

Another approach would be to leave the pattern alone and have callers check the Missing or UnreadableCharacter groups after a match. That only works for the day: the month and year patterns have no named group for their placeholders, so a caller would have to compare the value with "*" or look for "_" by hand. A constructor switch works the same way in all three classes and puts the decision where the pattern is built. I pick the two patterns with a conditional inside the base call because the class has no body in which to build a string first, and a conditional expression in a constructor initializer is valid C#.

Some examples. "_5" matches new rgxDay() through UnreadableCharacter, and it still does. With new rgxDay(false) it fails, because no strict branch accepts an underscore. "*" matches all three default instances and none of the strict ones. "1___" matches new rgxYear() and fails with new rgxYear(false), while "1850" matches both. "Feb" and "feb" match both month variants, and Capital is still captured either way, so the summary remark about Capital stays true. The strict year keeps the free combination of its first two positions, so "1099" still passes. That is a separate weakness, and I leave it alone here.

The existing summaries describe the default constructors, and they stay accurate because those constructors do not change. I add a short summary to each new constructor that states what false rejects. The Missing and UnreadableCharacter group names vanish from the strict day pattern. Code that reads those groups on a strict instance would simply find them unsuccessful, which fits, since a strict match never involves a placeholder.

Tests should check that each default instance still accepts its placeholders ("*", "_5", "3_", "1___", "____"). They should also check that the strict instances reject those same inputs while still accepting "01", "31", "7", "Jan", "dec", "2012" and "1850". Out-of-range values such as "00", "32" and "Foo" should fail in both modes.

@@ -12,7 +12,18 @@
 	/// but not both.
 	/// </summary>
 	public rgxDay()
-		: base("^(?<Day>(?<Missing>\\*)|(?<UnreadableCharacter>_[0-9])|(?<UnreadableCharacter>[0-3]_)|(?<DayTens>0[1-9])|(?<DayTwenties>[1-2][0-9])|(?<DayThirties>3[0-1])|(?<SingleDigit>[1-9]))$",
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// As the default constructor when allowUnknown is true. When it is false only a fully known
+	/// day passes: "*" and any "_" are rejected.
+	/// </summary>
+	public rgxDay(bool allowUnknown)
+		: base(allowUnknown
+			? "^(?<Day>(?<Missing>\\*)|(?<UnreadableCharacter>_[0-9])|(?<UnreadableCharacter>[0-3]_)|(?<DayTens>0[1-9])|(?<DayTwenties>[1-2][0-9])|(?<DayThirties>3[0-1])|(?<SingleDigit>[1-9]))$"
+			: "^(?<Day>(?<DayTens>0[1-9])|(?<DayTwenties>[1-2][0-9])|(?<DayThirties>3[0-1])|(?<SingleDigit>[1-9]))$",
 			System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
 	{
 	}
@@ -29,7 +40,18 @@
 	/// the first letter, so its presence does not show the entry was capitalised.
 	/// </summary>
 	public rgxMonth()
-		: base("^(?<Month>\\*|(?<Capital>J|j)an|(?<Capital>F|f)eb|(?<Capital>M|m)ar|(?<Capital>A|a)pr|(?<Capital>M|m)ay|(?<Capital>J|j)un|(?<Capital>J|j)ul|(?<Capital>A|a)ug|(?<Capital>S|s)ep|(?<Capital>O|o)ct|(?<Capital>N|n)ov|(?<Capital>D|d)ec)$",
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// As the default constructor when allowUnknown is true. When it is false "*" is rejected and
+	/// only one of the twelve month abbreviations passes.
+	/// </summary>
+	public rgxMonth(bool allowUnknown)
+		: base(allowUnknown
+			? "^(?<Month>\\*|(?<Capital>J|j)an|(?<Capital>F|f)eb|(?<Capital>M|m)ar|(?<Capital>A|a)pr|(?<Capital>M|m)ay|(?<Capital>J|j)un|(?<Capital>J|j)ul|(?<Capital>A|a)ug|(?<Capital>S|s)ep|(?<Capital>O|o)ct|(?<Capital>N|n)ov|(?<Capital>D|d)ec)$"
+			: "^(?<Month>(?<Capital>J|j)an|(?<Capital>F|f)eb|(?<Capital>M|m)ar|(?<Capital>A|a)pr|(?<Capital>M|m)ay|(?<Capital>J|j)un|(?<Capital>J|j)ul|(?<Capital>A|a)ug|(?<Capital>S|s)ep|(?<Capital>O|o)ct|(?<Capital>N|n)ov|(?<Capital>D|d)ec)$",
 			System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
 	{
 	}
@@ -47,7 +69,18 @@
 	/// match.
 	/// </summary>
 	public rgxYear()
-		: base("^(?<Year>\\*|(?:_|1|2)(?:_|[5-9]|0)(?:_|[0-9])(?:_|[0-9]))$",
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// As the default constructor when allowUnknown is true. When it is false "*" and any "_" are
+	/// rejected, so all four digits must be given.
+	/// </summary>
+	public rgxYear(bool allowUnknown)
+		: base(allowUnknown
+			? "^(?<Year>\\*|(?:_|1|2)(?:_|[5-9]|0)(?:_|[0-9])(?:_|[0-9]))$"
+			: "^(?<Year>(?:1|2)(?:[5-9]|0)[0-9][0-9])$",
 			System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
 	{
 	}
